Deleting attachments through the project service takes one request per call, so a caller clearing several attachments has to write its own loop and match the results back to the requests. Please offer a way to hand over several delete requests at once and get one result per request, in the same order. Existing implementations of the interface and existing callers must keep working unchanged.

The interface declares DeleteFile with a single IDeleteFileDto in and a single ODeleteFileDto out. Nothing in that signature accepts several requests, so a caller with three attachments to remove calls it three times and keeps its own record of which ODeleteFileDto belongs to which request. That is small work, but each caller has to settle order and failure behaviour again. IDeleteFileDto itself may be able to describe more than one attachment; that still has to be checked, but the signature promises only one request and one answer.

The obvious move is another member on IPJOAppServiceYX, but every class implementing the interface would then stop compiling until it supplied the method. A default body in the interface would avoid that, yet it needs a language version and runtime that I can't assume for this project. An extension method has neither problem: it builds on DeleteFile alone, and implementers have nothing to add. I put it in a static class beside the interface, in the same namespace, so code that already imports that namespace to use the interface finds it without another using. The limit is that it serves in-process callers only. If the application service is exposed remotely by convention, the batch form probably doesn't appear there, which is acceptable for a convenience on top of an existing operation.

For the shape, a params array lets callers pass either separate requests or an array they already hold, and needs no import. Returning ODeleteFileDto[] of the same length makes the pairing plain: result i answers request i. With requests a, b and c, today's code needs three DeleteFile calls and three variables; with the new method one call makes those same three calls in that order and returns an array of length 3. With no requests it returns an array of length 0 and never touches DeleteFile.

Failure needs a clear rule. If DeleteFile throws on b, the exception goes straight to the caller, c is never attempted, and a has already been processed. I don't catch and carry on, because I would have to invent a failed ODeleteFileDto, and its contents are not mine to define here. The method doesn't undo a either; whether a surrounding transaction does is up to the caller's setup. The caller also gets no partial results in that case, so the comment on the method states the stopping rule. A failure that DeleteFile reports inside its returned object is simply kept in its slot, and the loop goes on.

DeleteFile keeps its signature and only gains a remark pointing to the batch form. A test with a fake service should pin down three things: requests arrive in the order given and results line up by index, an empty call makes no DeleteFile call, and an exception on the second of three requests propagates with the third never sent.

@@ -46,6 +46,9 @@
         /// </summary>
         /// <param name="_IDeleteFileDto"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 每次调用只处理一个请求，批量删除见 <see cref="PJOAppServiceYXExtensions.DeleteFiles"/>
+        /// </remarks>
         ODeleteFileDto DeleteFile(IDeleteFileDto _IDeleteFileDto);
 
         /// <summary>
@@ -83,4 +86,29 @@
         /// </summary>
         OUpdateFileDto UploadFiles_DOCYX(IUpdateFileDto _IGetPE_LODto);
     }
+
+    /// <summary>
+    /// IPJOAppServiceYX 扩展方法
+    /// </summary>
+    public static class PJOAppServiceYXExtensions
+    {
+        /// <summary>
+        /// 批量删除附件，按传入顺序逐个调用 DeleteFile。
+        /// 中途抛出异常时立即停止，本方法不撤销之前已完成的删除。
+        /// </summary>
+        /// <param name="_service"></param>
+        /// <param name="_IDeleteFileDtos"></param>
+        /// <returns>与传入请求按下标一一对应的删除结果</returns>
+        public static ODeleteFileDto[] DeleteFiles(this IPJOAppServiceYX _service, params IDeleteFileDto[] _IDeleteFileDtos)
+        {
+            var results = new ODeleteFileDto[_IDeleteFileDtos.Length];
+
+            for (int i = 0; i < _IDeleteFileDtos.Length; i++)
+            {
+                results[i] = _service.DeleteFile(_IDeleteFileDtos[i]);
+            }
+
+            return results;
+        }
+    }
 }
